Two of the SendData tests do not prove what their names and comments claim. The long-file test says the blocks go out on the worker thread, but it never looks at the thread, so a synchronous file send would pass. The wait-period test expects a hex send to be refused while the worker is busy, but the core has no open link. A send there could fail just for lack of a link. The tests should show that file blocks never come from the caller's thread. They should also show that the refusal is caused by the busy worker, that the refused item never reaches the module, and that sending works again afterwards.

The long-file test records only the length of each DataSent block and compares it with 1024, 1024 and 452. Its comment says DataSent fires on the worker thread, and the test's name says the same, yet nothing in it looks at which thread raised the event. Suppose SendData read the file and pushed all three blocks synchronously before returning. The socket would still receive 2500 bytes, the lengths list would still be 1024, 1024, 452, and the test would pass. The typed-items test right above it shows how to check the thread: it records Thread.CurrentThread.ManagedThreadId in the handler and compares it with the test's own id. The file test needs the opposite check.

I will keep the existing lengths list and its lock, and record the thread id in a second list inside the same lock. Because both lists are filled in one locked block, once the WaitFor sees three lengths under the lock, the id list also holds three entries. That lets me compare afterwards without a race. Then I assert that the test's own thread id is not among them. For the example, if the worker raises all three events, the ids are some other thread's id three times and DoesNotContain passes. If a synchronous implementation raised them, the test thread's id would be in the list and the test fails, which is exactly the case the present lines let through.

I also want the file test to check the other half of the header's promise: the worker releases IsSending when it is done. After the third block has been seen, waiting for IsSending to turn false is safe. The header states that IsSending is true while the worker runs. This check adds no timing assumption beyond what the wait test already uses with the same WaitFor helper.

The wait-period test has a subtler gap. It creates a CommOpCore, never opens it, queues a 400 ms wait, and then asserts that sending TestUtil.Hex("01") throws. The comment says no open link is needed for a wait, and that is true. But it also means the hex item is sent on a core with no link at all. If SendData refuses a typed item on an unopened link with a plain Exception, which seems likely, the Throws assertion is satisfied no matter what the worker is doing. So the test does not isolate the rule it claims to pin, that any send during a busy worker throws. An implementation that forgot the busy check would still pass.

The fix is to open a link to a module socket with TestUtil.OpenToModule, the same way the other two tests do, before the wait is queued. With the link open, a hex item would normally go out at once on the caller's thread, as the first test establishes. The only remaining reason for the Throws to hold is the busy worker. I open the link before taking the start time, so the 400 ms measurement still starts just before SendData, as its comment says. The comment about IsSending and the open link needs rewording: a wait still needs no link, but the test now opens one on purpose, and the comment should say why.

Throwing alone does not show that the item was kept off the wire. An implementation could write the bytes and then throw, or queue the refused item and send it once the wait ends. So after the worker has released IsSending, I poll the module socket for 100 ms with Socket.Poll and SelectMode.SelectRead. That call returns true if any byte is waiting or if the peer closed, and both would be wrong here. A false result means nothing was sent for the refused item, either during the wait or just after it.

Then I send the same hex item again and expect exactly one byte, 0x01, through TestUtil.Receive. This shows that the refusal was temporary and tied to the busy worker, not a broken link or a core left in a bad state. Take the example of a correct core: the refused "01" leaves nothing on the socket, Poll returns false, the second "01" arrives as a single 0x01, and the test passes. A core that queued the refused item would deliver 0x01 during the Poll window, and the False assertion fails. A core with no busy check would not throw in the first place.

Opening a socket means the wait test now has to close both ends, as the other tests do with core.Close and module.Close. Before, the core was never opened, so there was nothing to release. Now an unclosed module socket would linger past the test.

I considered tightening the typed-items test as well, for example by asserting that IsSending stays false after each typed send. The header does not say that directly, though, and the present assertions there already match the test's claim, so I leave it alone. I also keep Assert.Throws<Exception> as it stands. Changing the expected exception type would loosen or alter a check whose exact type I cannot confirm from these lines.

No existing assertion is dropped or relaxed. The lengths comparison, the received content, the IsSending waits and the 400 ms bound all stay. The new assertions only narrow what counts as passing: worker-raised file blocks, a refusal caused by the busy worker rather than by a missing link, nothing left on the wire for the refused item, and a working send once the worker is free.

@@ -50,7 +50,17 @@
             CommOpCore core = new CommOpCore();
             Socket module = TestUtil.OpenToModule(core);
             List<int> blocks = new List<int>();
-            core.DataSent += (s, e) => { lock (blocks) blocks.Add(e.Data.Length); };
+            List<int> sentOn = new List<int>();
+            // Records the length of each block and the id of the thread that raised its DataSent.
+            // Both go in under one lock, so three lengths always come with three ids.
+            core.DataSent += (s, e) =>
+            {
+                lock (blocks)
+                {
+                    blocks.Add(e.Data.Length);
+                    sentOn.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            };
             // The 2500-byte file goes out in 1024-byte blocks, 1024 + 1024 + 452 = 2500, and each
             // block raises its own DataSent.
             byte[] content = new byte[2500];
@@ -66,6 +76,12 @@
             // socket. So the list is locked, and the test waits for the third block.
             Assert.True(TestUtil.WaitFor(() => { lock (blocks) return blocks.Count == 3; }));
             Assert.Equal(new[] { 1024, 1024, 452 }, blocks);
+            // The blocks must come from the worker, so none of them may carry the test's own
+            // thread id. A file sent synchronously inside SendData would fail here.
+            Assert.Equal(3, sentOn.Count);
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, sentOn);
+            // Once the last block is out, the worker must release IsSending.
+            Assert.True(TestUtil.WaitFor(() => !core.IsSending));
             core.Close();
             module.Close();
         }
@@ -78,17 +94,30 @@
             wait.Format = emViewFormat.WaitPeriod;
             wait.WaitInfo.WaitPeriod = 400;
             wait.WaitInfo.WaitPeriodUnit = WaitInfo.enumPeriodUnit.MilliSecond;
+            // A wait needs no open link, but one is opened anyway. Without it the hex send below
+            // could be refused for lack of a link rather than for the busy worker.
+            Socket module = TestUtil.OpenToModule(core);
             DateTime start = DateTime.Now;
             core.SendData(wait);
             // SendData returns before the 400 ms wait has passed. IsSending turns true once the
-            // worker has taken the item, and no open link is needed for a wait.
+            // worker has taken the item.
             Assert.True(TestUtil.WaitFor(() => core.IsSending, 1000));
-            // Any send made while the worker is busy throws, even a plain hex item.
+            // Any send made while the worker is busy throws, even a plain hex item that would
+            // otherwise go out at once on the open link.
             Assert.Throws<Exception>(() => core.SendData(TestUtil.Hex("01")));
             Assert.True(TestUtil.WaitFor(() => !core.IsSending));
             // The worker must hold IsSending for at least the full 400 ms, measured from just
             // before SendData.
             Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(400));
+            // The refused item must not have reached the socket, neither during the wait nor
+            // after it. Poll waits 100 ms and reports true if any byte has arrived.
+            Assert.False(module.Poll(100000, SelectMode.SelectRead));
+            // Once the worker is free, the same item goes through, and it is the only byte the
+            // module sees.
+            core.SendData(TestUtil.Hex("01"));
+            Assert.Equal(new byte[] { 0x01 }, TestUtil.Receive(module, 1));
+            core.Close();
+            module.Close();
         }
     }
 }
